The transaction history row always shows its date and time in whatever UTC offset the stored value carries. A player in another zone reads a time that does not match their clock, and near midnight the day is wrong too.

Let whoever builds or shows a row choose a time zone for its date and time text. The row should also offer the UTC offset of the shown time as bindable text. Bound views must refresh when the zone changes, and the stored transaction date must not be altered. Rows with no zone chosen must read exactly as they do today.

The date text and the time text are both produced by calling ToString directly on TransactionDate, with "dd/MM/yyyy" and "HH:mm". A DateTimeOffset formats its own clock reading, so the row prints the wall time of the offset the value arrived with. The comment in the date getter says as much: no conversion to local time takes place. Nothing in these getters lets anyone ask for a different zone.

That matters because a history row is read by a person, and people compare it with their own clock. If the values come with a zero offset, which is probably common for server data but still has to be checked, a player seven hours ahead sees every entry seven hours early. The time being off is awkward. The date being off is worse, since an early-morning transaction then appears under the previous day.

The tempting shortcut is for the caller to convert the value before assigning TransactionDate. I don't want that. The property would then hold a value rewritten for display, its original offset would be lost, and switching the zone later would mean assigning the date again. How the moment is shown belongs with the display getters, so the choice should sit beside TransactionDate as a setting of its own.

Another route is to call ToLocalTime inside both getters, always. That changes the text of every existing row without anyone asking for it, and it ties the result to the device's setting, which makes it hard to test. A boolean for local time would fix the first objection but not the second. An optional TimeZoneInfo answers both: a caller can pass TimeZoneInfo.Local, TimeZoneInfo.Utc or any other zone.

I also considered a plain TimeSpan offset and rejected it. A history list can span several months, and a zone with daylight saving doesn't have one offset across them. Take a zone one hour ahead of UTC in winter and two in summer. Noon UTC on 15 January should read 13:00 and noon UTC on 15 July should read 14:00. TimeZoneInfo.ConvertTime picks the right offset for each moment, whereas a fixed offset would get one of the two wrong.

So I add DisplayTimeZone, null by default, and one private method that returns the moment to be shown. With null it returns TransactionDate untouched; otherwise it returns the converted value. Both getters format that result with the same format strings as before. Keeping the decision in a single method matters, because a date taken from one zone beside a time taken from another would be worse than the present behaviour.

Once the zone can vary, the bare "HH:mm" text becomes ambiguous: nothing in it says whose clock it is. I therefore add DisplayTransactionOffset, which formats the same moment with "zzz". It is a separate property and not a suffix on the time text, because a longer time string would alter what current bindings show. A view that doesn't care about the offset simply never binds it.

A concrete case is 31 March 2019, 22:30 at offset zero. Today the row gives "31/03/2019" and "22:30", assuming a culture with the Gregorian calendar and the usual separators. With DisplayTimeZone set to a zone seven hours ahead, it gives "01/04/2019", "05:30" and "+07:00". With the property left null, the date and time stay "31/03/2019" and "22:30", and the offset text is "+00:00". In every case TransactionDate itself still returns the value that was assigned.

Notification needs the same care. The TransactionDate setter announces the two display strings by name, and now there are three strings and two setters that affect them. I move those announcements into one private method that both setters call, so the lists can't drift apart. The TransactionDate setter still announces TransactionDate first, then the date text, then the time text, with the offset text coming last. The zone setter announces itself and then the same three. Like the date setter, it announces even when the same value is assigned again.

On edge cases, null has to be tested before converting, because ConvertTime rejects a null zone with an exception. Setting the property back to null is legitimate and returns the row to the stored offset. A row whose date was never assigned holds the minimum DateTimeOffset. Converting that to a zone behind UTC does not throw, since ConvertTime clamps at the ends of the range, so a half-filled row can still be bound safely.

HistoryViewModel puts these rows into an ObservableCollection and exposes it as TransactionHistoryList. That keeps compiling and keeps its present text, since a row without a chosen zone follows the null path. Making the list actually use the player's zone is a separate decision for whoever fills the rows. The header comment and the comments in the setter and the date getter all describe the old dependency, so I correct them along with the behaviour.

Tests should pin the null case first: a value at a non-zero offset must print its own date and time. Next comes the midnight case above, checking all three strings and that TransactionDate is unchanged. A zone built with TimeZoneInfo.CreateCustomTimeZone keeps this independent of the machine, and a fixed culture keeps the separators stable. A daylight saving pair should show two different offsets under one zone. Finally, recording PropertyChanged should show that assigning either the date or the zone announces all three display strings.

@@ -1,7 +1,9 @@
 /*
  * Shows one coin transaction for binding. Setters store the value and announce the computed
- * properties that depend on it: TransactionDate drives the date and time text, and Amount drives
- * IsLoss and IsWin. DisplayTransactionType maps the type to a translated label through the
+ * properties that depend on it: TransactionDate and DisplayTimeZone drive the date, time and
+ * offset text, and Amount drives IsLoss and IsWin. DisplayTimeZone is optional: while it is null,
+ * the text keeps the offset that TransactionDate carries.
+ * DisplayTransactionType maps the type to a translated label through the
  * resources given to the base class. The TransactionType setter does not announce
  * DisplayTransactionType, so a view picks up that label only when it next reads it.
  */
@@ -29,6 +31,25 @@
 			}
 		}
 
+		private TimeZoneInfo displayTimeZone;
+		/// <summary>
+		/// Zone in which the date, time and offset text is shown. Null, the default, shows
+		/// TransactionDate in its own offset. TransactionDate itself is never changed by this.
+		/// </summary>
+		public TimeZoneInfo DisplayTimeZone
+		{
+			get
+			{
+				return displayTimeZone;
+			}
+			set
+			{
+				displayTimeZone = value;
+				RaisePropertyChanged("DisplayTimeZone");
+				RaiseDisplayDateTimeChanged();
+			}
+		}
+
 		private DateTimeOffset transactionDate;
 		public DateTimeOffset TransactionDate
 		{
@@ -40,10 +61,9 @@
 			{
 				transactionDate = value;
 				RaisePropertyChanged("TransactionDate");
-				// Both display strings are formatted from this value, so they are announced
+				// The display strings are formatted from this value, so they are announced
 				// together with it.
-				RaisePropertyChanged("DisplayTransactionDate");
-				RaisePropertyChanged("DisplayTransactionTime");
+				RaiseDisplayDateTimeChanged();
 			}
 		}
 
@@ -110,9 +130,9 @@
 		{
 			get
 			{
-				// Formatted in the value's own offset, with no conversion to local time, unlike a
-				// LocalDateTime-based display.
-				return TransactionDate.ToString("dd/MM/yyyy");
+				// The day can differ from the one in TransactionDate when DisplayTimeZone moves
+				// the moment across midnight.
+				return GetDisplayedTransactionDate().ToString("dd/MM/yyyy");
 			}
 		}
 
@@ -120,7 +140,18 @@
 		{
 			get
 			{
-				return TransactionDate.ToString("HH:mm");
+				return GetDisplayedTransactionDate().ToString("HH:mm");
+			}
+		}
+
+		/// <summary>
+		/// UTC offset of the displayed date and time, for example "+07:00".
+		/// </summary>
+		public string DisplayTransactionOffset
+		{
+			get
+			{
+				return GetDisplayedTransactionDate().ToString("zzz");
 			}
 		}
 
@@ -140,6 +171,27 @@
 				// IsWin true, while -5 gives a loss.
 				return this.IsLoss == false;
 			}
+		}
+
+		// The single source for all date and time text, so the parts always agree on the zone.
+		private DateTimeOffset GetDisplayedTransactionDate()
+		{
+			if (DisplayTimeZone == null)
+			{
+				return TransactionDate;
+			}
+
+			// Converting through the zone picks the offset valid at that moment, so daylight
+			// saving is respected for each transaction.
+			return TimeZoneInfo.ConvertTime(TransactionDate, DisplayTimeZone);
+		}
+
+		// Announces every string that is formatted from the displayed date.
+		private void RaiseDisplayDateTimeChanged()
+		{
+			RaisePropertyChanged("DisplayTransactionDate");
+			RaisePropertyChanged("DisplayTransactionTime");
+			RaisePropertyChanged("DisplayTransactionOffset");
 		}
 
 		/// <summary>
